The data path plugin lets users change where forms data lives, but gives them no way to get to that folder. Someone who has just moved their data, or wants to check which files are in the current location, has to read the path in the left panel and then find it by hand in the file manager. Each manager's Data menu should also offer an "Open Data Location" entry that opens the selected folder. It should be disabled while no path is selected. If the folder cannot be reached, it should show the same unavailable-location message the plugin already uses, and not fail silently.

Today the plugin does one job end to end: it mirrors the selected forms path from preferences in `_selectedDataPath`, exposes it through `SelectedDataPath`, and runs a browse flow through `BrowseToDataCommand` that keeps reopening the folder dialog until `PathValid` accepts a choice. `Initialize` adds the user control to the host, plus one "Change Data Location" menu item for each of the three contracts. The plugin only ever writes the location. Once a folder is chosen, nothing in the application takes the user back to it.

That gap is real because the plugin already holds everything needed to close it: the current path, a verifier that throws when a path cannot be used, and a dialog presenter with `ShowUnavailableDialog`. Adding a read-only "open" action next to the existing "change" action is a natural extension of the plugin's own job. It is not a general utility.

I want a second command, `OpenDataLocationCommand`, typed `DelegateCommand<object>` like `BrowseToDataCommand` so the menu items can pass the same "Menu" parameter without special handling. Its execute method opens `_selectedDataPath` with the shell. Its can-execute predicate returns false while the path is null or empty, which is exactly what happens when `preferences.GetValue` finds no stored value at construction. In that state the menu item shows disabled and does not open a dialog about an empty path.

To open the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the path and whose `UseShellExecute` is true. That needs a `System.Diagnostics` import. Handing the folder to the shell, and not naming a particular file manager executable, lets the platform decide how folders are opened. Setting `UseShellExecute` explicitly keeps this working whichever runtime default applies. `Process.Start` may return null when the shell reuses an existing window, so the result goes into a `using` block. A null resource is fine there.

Before starting the process, the path has to be checked, because the cached value can be stale. Another part of the program, such as the admin configuration the constructor comment mentions, can write the key, and a folder that was fine when chosen can later disappear. I call `_pathAccessVerifier.Value.Verify(path)` inside a try, the same way `PathValid` does, and treat any exception as "unavailable". I also require `Directory.Exists(path)`, because opening a folder that does not exist gives a confusing shell error and not our message. `System.IO` is already imported, so this costs nothing. Either failure calls `_dataLocationDialogPresenter.Value.ShowUnavailableDialog()` and returns. A `Win32Exception` from `Process.Start` itself leads to the same dialog. `System.ComponentModel` is already imported, so that catch needs no new using.

I deliberately do not reuse `PathValid`. It runs the CD-ROM check first and shows the "invalid" dialog. That rule is about where data may be written; it does not mean the folder cannot be looked at. Besides, the setter already refuses CD-ROM paths, so only an outside write to the key could leave one selected, and opening such a folder for viewing is harmless. Reusing `PathValid` would show a misleading "invalid location" message for a read-only action.

Can-execute must follow the path. The constructor's `OnChanged` subscription is the one place that refreshes `_selectedDataPath` when the key changes elsewhere, so it calls `OpenDataLocationCommand.RaiseCanExecuteChanged()` right after raising `SelectedDataPath`. The setter raises it as well, after its own `OnPropertyChanged`. Because `SetValue` fires `OnChanged`, a change through the setter raises `CanExecuteChanged` twice. This matches the existing double `SelectedDataPath` notification the setter's comment already describes. It is harmless, and I would rather not make the setter depend on the preference repository always raising its event.

The command has to exist before the subscription can fire, so it is created in the constructor next to the other two commands, before `_preferences.OnChanged` is subscribed. Otherwise an early change notification could hit a null command.

In `Initialize` each contract case gains a second `AddMenuItem` right after its "Change Data Location" item, under the same menu path. ProfilesManager uses 5.2 after the existing 5.1, ClientFormsManager uses 8.3 after 8.2, and TaxManager uses 2 after the existing 1, so each new entry sorts just below the change entry in the same Data submenu. The TaxManager case already adds an empty `PluginCommand` at 1.7 to create the "Data" node, and the new item sits under that node without any further setup. The comment above the switch says an unlisted contract gets "no menu item". That is still true, but it now means two possible items, so I reword it to "no menu items".

I leave the `ChangeDataPathUserControl` untouched. It receives its data context and the verifier and probably binds to `SelectedDataPath` and `DataPaths`. Whether it should also offer an open link is a separate decision, and the menu entry already covers the need. I also do not add a separate MEF export for the new command. `BrowseToDataCommand` is exported because other parts trigger the browse flow. Nothing yet needs to open the folder from outside, and an export can be added later without breaking anything.

Some concrete cases. With `SelectedFormsPathKey` holding "C:\\Forms" and that folder present, the menu currently offers only "Change Data Location". After the change, "Open Data Location" is enabled, `Verify` passes, `Directory.Exists` returns true, and the shell opens C:\Forms. With the key unset, `_selectedDataPath` is null, the predicate returns false, and the entry is disabled. Choosing a folder through the browse flow sets the path, raises `CanExecuteChanged`, and enables the entry.

Now a failing case. Say the key holds "X:\\Shared\\Forms" and the drive has since gone. If `Verify` throws for it, or the directory check fails, the user sees the unavailable dialog and no process starts. The path in preferences is not changed, because opening never writes anything. That matters: an open action should never clear or replace the user's configured location as a side effect.

Nothing existing changes behaviour. The constructor signature, the three exports, `BrowseToDataCommand`, `OpenPreferencesCommand`, `DataPaths` and the setter's rules all keep their current form. Code that builds the plugin from a `PreferencesRepository`, a `DataPathRepository` and a fake verifier keeps compiling and behaving the same. The only public addition is the new command property.

Tests should pin down the following. The command cannot execute when the preference is empty. It becomes executable after `SelectedDataPath` is set to a path the fake verifier accepts, and `CanExecuteChanged` is raised then. It also becomes executable when the key changes directly through the preference repository. When the fake verifier throws for the selected path, executing the command shows the unavailable dialog and never the invalid one. Executing leaves the stored preference unchanged. Starting a real process is hard to assert in a unit test, so I would keep tests to the failure and can-execute paths and check the successful open by hand on each contract's menu.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows.Input;
 using Prism.Commands;
@@ -52,6 +53,8 @@
             _selectedDataPath = preferences.GetValue<string>(InfrastructureMetadataKeys.SelectedFormsPathKey);
             BrowseToDataCommand = new DelegateCommand<object>(HandleBrowseToDataCommand);
             OpenPreferencesCommand = new DelegateCommand<string>(OpenPreferencesExecute);
+            // Created before the subscription below, which refreshes its CanExecute state.
+            OpenDataLocationCommand = new DelegateCommand<object>(OpenDataLocationExecute, CanOpenDataLocation);
 
             // Keeps the cached path in step when other code, such as the admin configuration,
             // writes the key.
@@ -60,6 +63,7 @@
                 {
                     _selectedDataPath = _preferences.GetValue<string>(InfrastructureMetadataKeys.SelectedFormsPathKey);
                     OnPropertyChanged("SelectedDataPath");
+                    OpenDataLocationCommand.RaiseCanExecuteChanged();
                 });
         }
 
@@ -71,21 +75,28 @@
 
             host.AddUiElement("LeftPlugins", content);
 
-            // A contract not listed here gets only the control and no menu item.
+            // A contract not listed here gets only the control and no menu items. Each listed
+            // contract gets a change entry followed by an open entry in its Data menu.
             switch (host.ContractName)
             {
                 case "ProfilesManager":
             host.AddMenuItem(new PluginCommand {Caption = "Ch_ange Data Location", Command = BrowseToDataCommand, CommandParameter = "Menu"},
                 5.1, new[] { "TopMenu", "_Profiles", "Data", "_Change Data Location" });
+            host.AddMenuItem(new PluginCommand {Caption = "_Open Data Location", Command = OpenDataLocationCommand, CommandParameter = "Menu"},
+                5.2, new[] { "TopMenu", "_Profiles", "Data", "_Open Data Location" });
                     break;
                 case "ClientFormsManager":
                     host.AddMenuItem(new PluginCommand { Caption = "Ch_ange Data Location", Command = BrowseToDataCommand, CommandParameter = "Menu" },
                 8.2, new[] { "TopMenu", "_Clients", "Data", "_Change Data Location" });
+                    host.AddMenuItem(new PluginCommand { Caption = "_Open Data Location", Command = OpenDataLocationCommand, CommandParameter = "Menu" },
+                8.3, new[] { "TopMenu", "_Clients", "Data", "_Open Data Location" });
                     break;
                 case "TaxManager":
                     host.AddMenuItem(new PluginCommand(), 1.7, new[] { "TopMenu", "_Client", "Data" });
                     host.AddMenuItem(new PluginCommand { Caption = "Ch_ange Data Location", Command = BrowseToDataCommand, CommandParameter = "Menu" },
                 1, new[] { "TopMenu", "_Client", "Data", "Ch_ange Data Location" });
+                    host.AddMenuItem(new PluginCommand { Caption = "_Open Data Location", Command = OpenDataLocationCommand, CommandParameter = "Menu" },
+                2, new[] { "TopMenu", "_Client", "Data", "_Open Data Location" });
                     break;
             }
 
@@ -108,6 +119,12 @@
 
         public DelegateCommand<string> OpenPreferencesCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the selected data path in the system file manager. Disabled while no path is
+        /// selected; shows the unavailable dialog when the folder cannot be reached.
+        /// </summary>
+        public DelegateCommand<object> OpenDataLocationCommand { get; private set; }
+
         private void DataPathsChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "Items")
@@ -137,6 +154,7 @@
                 _preferences.SetValue(InfrastructureMetadataKeys.SelectedFormsPathKey, value);
                 _dataPathRepository.Store(_selectedDataPath);
                 OnPropertyChanged("SelectedDataPath");
+                OpenDataLocationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -184,5 +202,48 @@
             // Uses value
             SelectedDataPath = currentPath;
         }
+
+        private bool CanOpenDataLocation(object unused)
+        {
+            return !_selectedDataPath.IsNullOrEmpty();
+        }
+
+        private void OpenDataLocationExecute(object unused)
+        {
+            var path = _selectedDataPath;
+            if (path.IsNullOrEmpty())
+                return;
+
+            // The cached path may be stale, so it is checked again before opening. The CD-ROM
+            // rule only limits where data is written, so it is not applied here.
+            bool available;
+            try
+            {
+                _pathAccessVerifier.Value.Verify(path);
+                available = Directory.Exists(path);
+            }
+            catch
+            {
+                available = false;
+            }
+
+            if (!available)
+            {
+                _dataLocationDialogPresenter.Value.ShowUnavailableDialog();
+                return;
+            }
+
+            try
+            {
+                // Process.Start may return null when the shell reuses an existing window.
+                using (Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                _dataLocationDialogPresenter.Value.ShowUnavailableDialog();
+            }
+        }
     }
 }
